A monster point can lose its spawn to its own configuration. If the id drawn from monsterList gives no enemy, the attempt still counts: a one-shot point is finished for good without having produced anything, and a repeating point waits a full RefreshTime, even when other ids in the list would have worked. A point with an empty monsterList throws when its countdown ends, and a one-shot point then throws again on every logic frame. A point should produce an enemy whenever its list holds a usable id, and stay quiet when it holds none.

When the countdown reaches zero, the point resets mRefreshTime to RefreshTime, draws one id, passes it to CreateOneEnemy, stores whatever comes back in mEnemy and sets hasCreate to true. Nothing looks at the result between the call and the flag. So the flag really records that a call returned, although its name and its comment say that an enemy was spawned.

That matters most for a one-shot point, because the check at the top of OnLogicFrame returns for good once RefreshTime is zero or less and hasCreate is set. Take RefreshTime 0 and a monsterList of 7 and 9, where 7 gives null. If the draw lands on 7, mEnemy becomes null, hasCreate becomes true, and the point never acts again, although 9 would have worked. With RefreshTime 5000 the same draw costs another 5000 of waiting, and the next draw can land on 7 again.

The empty list is a separate path to the same kind of loss. RandomOneEnemy indexes the list with whatever Range returns for 0 and 0, and no index is valid in an empty list, so the access throws. The throw comes before hasCreate is set. With RefreshTime 0 the timer has just been reset to 0, so the next frame gets past the one-shot check, finds the timer at or below zero and throws again, and so on for each frame. The manager keeps its points in a list, so an exception from one of them probably also disturbs the points that come after it.

I want one attempt to mean "try the list until something appears", not "try one draw". SpawnOneEnemy therefore copies the ids, draws from the copy, and returns the first enemy it gets. If an id gives null, it leaves the copy and the draw repeats over what remains. For the list of 7 and 9, a draw of 7 now fails, the copy shrinks to 9 alone, and 9 is created in the same frame. An empty list never enters the loop, so the method returns null without touching an index.

The obvious alternative is to set hasCreate only when an enemy exists and let the timer try again. For a one-shot point that timer is already zero or negative, so a list made only of bad ids would be tried on every frame for as long as the point lives. It would also leave a repeating point waiting out a whole RefreshTime after a bad draw. An id that gives nothing is probably a configuration mistake that time does not mend, so I prefer to exhaust the list once and then treat the attempt as made. hasCreate keeps its place after the call, and a one-shot point with no usable id simply goes idle.

Walking the list in order from a random start would avoid the copy, but it favours whichever id sits after a bad one. With 7, 9 and 12, and 7 bad, 9 would get two thirds of the spawns. Redrawing from the rest gives 9 and 12 equal shares, assuming Range is even. The copy is made only when a spawn is due, so its cost is small. It has to be a copy because the config object is probably shared between points, and removing ids from it would change the others.

A list can hold an id more than once, perhaps to make it more likely. After a failure I drop every occurrence of that id, since asking for it again in the same frame is very unlikely to end differently. The remaining ids keep their relative weights. It also bounds the loop: each pass either returns or removes at least the id just drawn, so there are at most as many calls as there are distinct ids.

When the first draw works, nothing changes for the caller. The first Range call still gets 0 and the full count, so the same random value selects the same id, and CreateOneEnemy gets the same position and direction. Additional draws happen only after a failure.

One thing still has to be checked: that CreateOneEnemy reports an unusable id by returning null. If it throws instead, that exception passes through as it does today, and I do not want to swallow it here. The empty-list fix does not depend on the answer. The comments that speak of a first spawn also need rewording, because a first attempt may now end with no enemy at all.

Tests should pin down four cases. A list with one bad and one good id yields the good one in the frame the countdown ends, whichever is drawn first. An empty list with RefreshTime 0 passes through several frames without throwing. A list of only bad ids on a one-shot point makes one round of attempts and then none. And the config's monsterList has the same contents after a failed id as before.

@@ -1,10 +1,13 @@
 /*
  * Spawns enemies at a fixed map point on a countdown. The first spawn waits FirstRefresh, and each
  * later one waits RefreshTime, counted only while no living enemy from this point exists. Each
- * spawn picks a random id from the config's monsterList. A RefreshTime of zero or less makes the
- * point spawn just once. Only a config with id 1 also loads a visible prefab at the point.
+ * spawn picks a random id from the config's monsterList; if that id yields no enemy, the other
+ * ids are tried in random order within the same frame. An empty list, or one without a usable id,
+ * spawns nothing. A RefreshTime of zero or less makes the point go through this just once. Only a
+ * config with id 1 also loads a visible prefab at the point.
  */
 using lib.exportConfig;
+using System.Collections.Generic;
 using UnityEngine;
 using lib.config;
 using lib.resource;
@@ -27,8 +30,9 @@
         private MonsterPointConfig mConfig;
         private int mRefreshTime;
         /// <summary>
-        /// Set after the first spawn; when RefreshTime is zero or less, it ends all further work
-        /// for this point.
+        /// Set after the first spawn attempt, which covers every id in the list if need be. When
+        /// RefreshTime is zero or less, it ends all further work for this point, even if no id
+        /// yielded an enemy.
         /// </summary>
         private bool hasCreate;
 
@@ -81,7 +85,8 @@
 
         public void OnLogicFrame(int _deltaTime)
         {
-            // One-shot points stop here after their first spawn.
+            // One-shot points stop here after their first spawn attempt; a list without a usable id
+            // is not tried again, since waiting would not change it.
             if (mConfig.RefreshTime <= 0 && hasCreate)
             {
                 return;
@@ -94,16 +99,43 @@
                 if (mRefreshTime <= 0)
                 {
                     mRefreshTime = mConfig.RefreshTime;
-                    int _id = RandomOneEnemy();
-                    mEnemy = EnemyManager.instance.CreateOneEnemy(_id, mPos, mDirect);
+                    mEnemy = SpawnOneEnemy();
                     hasCreate = true;
                 }
             }
         }
 
-        int RandomOneEnemy()
+        /// <summary>
+        /// Creates one enemy at the point. An id that yields no enemy is dropped for this attempt
+        /// and another is drawn from the rest, so a bad id does not cost the point its spawn.
+        /// Returns null when the list is empty or none of its ids yields an enemy.
+        /// </summary>
+        global::Lib.Role.Enemy SpawnOneEnemy()
         {
-            return mConfig.monsterList[lib.utils.RandomUtils.Range(0, mConfig.monsterList.Count)];
+            // Works on a copy, so that the config keeps its full list.
+            List<int> _ids = new List<int>();
+            for (int i = 0; i < mConfig.monsterList.Count; i++)
+            {
+                _ids.Add(mConfig.monsterList[i]);
+            }
+
+            while (_ids.Count > 0)
+            {
+                int _id = RandomOneEnemy(_ids);
+                global::Lib.Role.Enemy _enemy = EnemyManager.instance.CreateOneEnemy(_id, mPos, mDirect);
+                if (_enemy != null)
+                {
+                    return _enemy;
+                }
+                // The same id may be listed several times; drop them all, not just the drawn one.
+                _ids.RemoveAll(_other => _other == _id);
+            }
+            return null;
+        }
+
+        int RandomOneEnemy(List<int> _ids)
+        {
+            return _ids[lib.utils.RandomUtils.Range(0, _ids.Count)];
         }
 
         public void Destroy()
